Printing a purchase order always saves its XML to one fixed file in the machine-wide application data folder, so each print replaces the last. Callers should be able to choose the file for a print, with the current location still used when they choose nothing.

CreatePrintData builds its target from the common application data folder plus a fixed relative path ending in POPrint.xml, then hands that straight to WriteXml. Nothing a caller sets has any influence on it, and an existing file is replaced. Printing order 42 and then order 43 therefore leaves only the rows of 43 on disk, and a caller who wants to keep both, or to write somewhere else, has to save ReportOut separately.

I want the destination to be an optional input. The class already exposes its data as a private field with a property over it, as ReportOut does, so a string property called PrintDataFile beside it fits better than a parameter on the method. The purchase order form calls CreatePrintData with no arguments, and that call has to keep compiling and writing where it does now, since the print report probably reads the file from there. The default path is still built first, and a chosen path simply takes its place just before the write.

With PrintDataFile left at its initial empty string, strFolder keeps the path ending in POPrint.xml, exactly as today. With it set to C:\Temp\PO43.xml, the present lines have no way to honour that, while the new ones pass C:\Temp\PO43.xml to WriteXml and leave the shared file untouched. I treat null like empty, so clearing the property either way returns to the default. The value stays set between calls, so a caller reusing the object for several orders has to change it each time or the second print replaces the first again.

The folder of a chosen file must already exist, because WriteXml does not create it; I keep that rule and state it on the property. The method's summary speaks of a fixed file and needs rewording. A test should pin down that a chosen path receives the XML with its schema, and that an empty or null value still writes to the default file.

@@ -39,6 +39,18 @@
 		{
 			set { dtReportOut = value; }
 			get { return dtReportOut; }
+		}
+
+		/// <summary>
+		/// Full path of the XML file that CreatePrintData writes. Empty or null means the default
+		/// file; the folder of a chosen file must already exist.
+		/// </summary>
+		private string strPrintDataFile = "";
+		
+		public string PrintDataFile
+		{
+			set { strPrintDataFile = value; }
+			get { return strPrintDataFile; }
 		}
 		
 		#endregion
@@ -860,8 +872,9 @@
 		}
 
 		/// <summary>
-		/// Fetches the print rows for PO_ID into ReportOut and saves them to a fixed XML file under
-		/// the machine-wide application data folder; no property is filled from the result.
+		/// Fetches the print rows for PO_ID into ReportOut and saves them as XML to PrintDataFile,
+		/// or to a default file under the machine-wide application data folder when that is empty;
+		/// no other property is filled from the result.
 		/// </summary>
 		public void CreatePrintData() {
 			
@@ -895,6 +908,11 @@
 				strFolder += System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 				strFolder += "\\EvraTix\\Data\\POPrint.xml";
 
+				// A file chosen by the caller takes the place of the default path.
+				if (!string.IsNullOrEmpty(strPrintDataFile)) {
+					strFolder = strPrintDataFile;
+				}
+
 				// WriteSchema stores the table's schema with the rows, so reading the file back
 				// restores the column types. An existing file is replaced, and the target folder
 				// must already exist because WriteXml does not create it.
